Every failing handler in RoomManager builds its app notification by hand. Each one creates the data object, sets "state" and the widened "resultCode", and sends it under the "mg_common_app_common_self_x_resp" event name, and that event name is typed out eight times. Ready and CancelReady are two full copies of one request that differ only in the isReady value. A change to the shared shape has to be made in every copy, and the copies can drift apart. I want one place that owns each of these shapes. What the server receives, what the app is told and what callbacks get must stay exactly as they are today.

Today each reply handler that reports a failure to the app repeats the same four lines. It creates a new `JsonData`, sets "state" to a per-handler string and sets "resultCode" to `(long)reply.resultCode`. After adding its own fields it calls `MelderixMGSDKBridge.NotifyAppChangeGameStatus` with the literal "mg_common_app_common_self_x_resp". Join, Exit, CancelReady, Ready, GameStart, TransferCaptain, Escape and Kickout all do this. Only the state string and the trailing fields differ: isIn, isReady, isPlaying with the report strings, curCaptainUID and kickedUID.

The explanation of why the uint code is widened to long sits only in Join, but the same cast is repeated in every copy. Nothing ties the copies together, so a new handler could easily get the event name or the cast slightly wrong.

CancelReady and Ready are the worst case. Both build a `ReadyAPI` and send it under "MELDERIX.Ready". Both cast to `ReadyReply` and log "mg_common_player_ready". Both notify "app_common_self_ready" and forward the code to the callback. They differ only in `req.isReady`, which is 0 or 1, and in the matching false or true in the log and the notification. A comment even exists to warn that the two must be kept in step. That is a sign the structure should enforce the link instead of relying on a reader.

I want two small private helpers. The first creates the status object with "state" and "resultCode" already set and returns it, so each handler adds only its own fields. The second sends that object under the shared event name. I keep these two steps separate rather than writing one helper that takes a dictionary of extra fields. The handlers set their extras in different ways: GameStart echoes two strings, TransferCaptain reads `CPP.CaptainId` when the reply arrives, and Kickout looks up a player and falls back to an empty string. Letting each handler write into the returned object keeps that code exactly where it is. It also keeps the key order the same: state, then resultCode, then the extras in the order they are written today. LitJson object data keeps insertion order when serialized, so the order is probably visible to the app, and it must not change.

The first helper takes the code as uint. The code comments describe `reply.resultCode` as uint, and the cast to long moves inside the helper. Join's comment about widening moves with it, because that is now the only place the cast happens.

For the Ready pair I fold the shared request, reply handling and callback forwarding into one private method. The public CancelReady and Ready keep their signatures and default arguments, so existing calls that pass `CPP.UI.GetCallBack("Ready")`, a plain callback or a lambda compile and behave as before. Each public method still builds its own `ReadyAPI` and assigns the literal 0 or 1 itself. I do this because I cannot be sure of the declared type of `ReadyAPI.isReady`. A literal converts to int or uint, but a computed `isReady ? 1 : 0` is a non-constant int and would not convert to uint. Passing the prepared request in avoids that risk. The shared method also takes a bool for the log and notification flag. The bool is captured by the reply lambda just as the literal `true` or `false` was, and JsonData accepts a bool variable through the same implicit conversion as a bool literal.

I considered another option. The shared method could take only the bool and derive the request value from it inside. That would make it impossible for the flag and `req.isReady` to disagree, but it needs either the conditional expression I want to avoid or an if/else around an assignment. The cost of my choice is small: the two public methods are three lines each and sit right above the shared method. The comment on the shared method states that the flag must match `req.isReady`, replacing the old comment that described the two copies.

I leave the callback forwarding block as it is in the handlers other than the Ready pair. Folding it too would touch every handler a second time, including Disband, which logs an error when there is no callback and so does not fit a plain helper. Keeping this change to the notification shape and the Ready pair keeps it reviewable. Disband and ReqAddAIPlayers are untouched. Disband sends no self-status notification, and ReqAddAIPlayers uses a different event name with a different shape.

Here is an example. Ready is called and the server answers with resultCode 5. Today the handler logs errorCode 5 and isReady true under "mg_common_player_ready". It then notifies "mg_common_app_common_self_x_resp" with state "app_common_self_ready", resultCode 5 and isReady true, in that key order, and the callback receives 5. Afterwards, Ready sets `req.isReady` to 1 and passes true. The shared method logs the same object, NewSelfStatus returns state and resultCode 5, isReady true is appended, and the same event name is sent. The callback still receives 5.

A second example: Kickout with seat 2 fails with code 4294967295. The long cast still gives 4294967295 rather than a negative number, because the cast is the same `(long)` applied to a uint, only moved into the helper. kickedUID is still looked up from the int seat when the reply arrives.

On success nothing changes. Every handler except ReqAddAIPlayers still guards the notification with `reply.resultCode != 0`, so a zero code sends nothing and only reaches the callback where there is one. The reply casts stay in the handlers, so a wrong reply type still throws `InvalidCastException` at the same point. The MGLog calls are not touched at all, including GameStart's isPlaying false in the log against isPlaying true in the notification, and the reverse in Escape. Those pairs look inconsistent, but they are existing behaviour the app may depend on, and this is a refactor.

The comment at the top of the class still holds: handlers still notify the app through `NotifyAppChangeGameStatus`, now one call away. Join's example comment still describes the values it produces. The only comment that becomes wrong is the one inside CancelReady about "0 here and 1 there". It is rewritten on the shared method, where it now applies.

A test should stub NetManager so that each request's reply lambda can be run with a chosen code, and record what reaches the bridge. For each of the eight handlers, it should check two things with a nonzero code. The event name must be "mg_common_app_common_self_x_resp". The serialized notification must match today's byte for byte, including key order and the long value for a code above int range. For Ready and CancelReady it should also check that `req.isReady` is 1 and 0 and that the log and notification carry true and false respectively. With a zero code it should confirm that no notification is sent and that the callback still receives 0.

@@ -41,13 +41,9 @@
                 if(reply.resultCode != 0)
                 {
                     MelderixMGSDKBridge.MGLog(new JsonData{["errorCode"] = (long)reply.resultCode, ["isIn"] = false, ["teamId"] = teamId, ["reason"] = -1, ["kickUID"] = ""}, "mg_common_player_in");
-                    var gameStatusData = new JsonData();
-                    gameStatusData["state"] = "app_common_self_in";
-                    // The uint code is widened to long because JsonData takes long directly, and
-                    // long holds every uint value; for example 4294967295 stays positive.
-                    gameStatusData["resultCode"] = (long)reply.resultCode;
+                    var gameStatusData = NewSelfStatus("app_common_self_in", reply.resultCode);
                     gameStatusData["isIn"] = true;
-                    MelderixMGSDKBridge.NotifyAppChangeGameStatus("mg_common_app_common_self_x_resp", gameStatusData);
+                    NotifySelfStatus(gameStatusData);
                 }
                 if (callBack != null)
                 {
@@ -99,11 +95,9 @@
                 // call here.
                 if(reply.resultCode != 0)
                 {
-                    var gameStatusData = new JsonData();
-                    gameStatusData["state"] = "app_common_self_in";
-                    gameStatusData["resultCode"] = (long)reply.resultCode;
+                    var gameStatusData = NewSelfStatus("app_common_self_in", reply.resultCode);
                     gameStatusData["isIn"] = false;
-                    MelderixMGSDKBridge.NotifyAppChangeGameStatus("mg_common_app_common_self_x_resp", gameStatusData);
+                    NotifySelfStatus(gameStatusData);
                 }
                 if (callBack != null)
                 {
@@ -122,30 +116,8 @@
         public static void CancelReady(CallResultDelegate<BaseCallResult> callBack = null)
         {
             ReadyAPI req = new ReadyAPI();
-            // CancelReady and Ready send the same "MELDERIX.Ready" command and differ only in
-            // isReady, 0 here and 1 there. Their failure log and notification carry false and true
-            // to match.
             req.isReady = 0;
-            NetManager.Instance.Request(NetManager.Instance.GetCmdId("MELDERIX.Ready"), req, (_object) =>
-            {
-                ReadyReply reply = (ReadyReply)_object;
-                if(reply.resultCode != 0)
-                {
-                    MelderixMGSDKBridge.MGLog(new JsonData{["errorCode"] = (long)reply.resultCode, ["isReady"] = false}, "mg_common_player_ready");
-                    var gameStatusData = new JsonData();
-                    gameStatusData["state"] = "app_common_self_ready";
-                    gameStatusData["resultCode"] = (long)reply.resultCode;
-                    gameStatusData["isReady"] = false;
-                    MelderixMGSDKBridge.NotifyAppChangeGameStatus("mg_common_app_common_self_x_resp", gameStatusData);
-                }
-                if (callBack != null)
-                {
-                    var rsp = new BaseCallResult();
-                    rsp.resultCode = reply.resultCode;
-                    callBack(rsp);
-                }
-                return;
-            });
+            SendReady(req, false, callBack);
         }
 
         /// <summary>
@@ -156,26 +128,49 @@
         {
             ReadyAPI req = new ReadyAPI();
             req.isReady = 1;
+            SendReady(req, true, callBack);
+        }
+
+        // CancelReady and Ready send the same "MELDERIX.Ready" command and differ only in
+        // req.isReady, 0 for CancelReady and 1 for Ready. The failure log and notification carry
+        // isReady false or true to match, so the flag passed here must agree with req.isReady.
+        private static void SendReady(ReadyAPI req, bool isReady, CallResultDelegate<BaseCallResult> callBack)
+        {
             NetManager.Instance.Request(NetManager.Instance.GetCmdId("MELDERIX.Ready"), req, (_object) =>
             {
                 ReadyReply reply = (ReadyReply)_object;
                 if(reply.resultCode != 0)
                 {
-                    MelderixMGSDKBridge.MGLog(new JsonData{["errorCode"] = (long)reply.resultCode, ["isReady"] = true}, "mg_common_player_ready");
-                    var gameStatusData = new JsonData();
-                    gameStatusData["state"] = "app_common_self_ready";
-                    gameStatusData["resultCode"] = (long)reply.resultCode;
-                    gameStatusData["isReady"] = true;
-                    MelderixMGSDKBridge.NotifyAppChangeGameStatus("mg_common_app_common_self_x_resp", gameStatusData);
-                }
-                if (callBack != null)
-                {
-                    var rsp = new BaseCallResult();
-                    rsp.resultCode = reply.resultCode;
-                    callBack(rsp);
-                }
-                return;
-            });
+                    MelderixMGSDKBridge.MGLog(new JsonData{["errorCode"] = (long)reply.resultCode, ["isReady"] = isReady}, "mg_common_player_ready");
+                    var gameStatusData = NewSelfStatus("app_common_self_ready", reply.resultCode);
+                    gameStatusData["isReady"] = isReady;
+                    NotifySelfStatus(gameStatusData);
+                }
+                if (callBack != null)
+                {
+                    var rsp = new BaseCallResult();
+                    rsp.resultCode = reply.resultCode;
+                    callBack(rsp);
+                }
+                return;
+            });
+        }
+
+        // Starts a failure notification with "state" and "resultCode" in that order; the caller
+        // appends its own fields after them.
+        private static JsonData NewSelfStatus(string state, uint resultCode)
+        {
+            var gameStatusData = new JsonData();
+            gameStatusData["state"] = state;
+            // The uint code is widened to long because JsonData takes long directly, and
+            // long holds every uint value; for example 4294967295 stays positive.
+            gameStatusData["resultCode"] = (long)resultCode;
+            return gameStatusData;
+        }
+
+        private static void NotifySelfStatus(JsonData gameStatusData)
+        {
+            MelderixMGSDKBridge.NotifyAppChangeGameStatus("mg_common_app_common_self_x_resp", gameStatusData);
         }
 
         /// <summary>
@@ -197,13 +192,11 @@
                 if(reply.resultCode != 0)
                 {
                     MelderixMGSDKBridge.MGLog(new JsonData{["errorCode"] = (long)reply.resultCode, ["isPlaying"] = false, ["reason"] = -1, ["spaceMax"] = false}, "mg_common_player_playing");
-                    var gameStatusData = new JsonData();
-                    gameStatusData["state"] = "app_common_self_playing";
-                    gameStatusData["resultCode"] = (long)reply.resultCode;
+                    var gameStatusData = NewSelfStatus("app_common_self_playing", reply.resultCode);
                     gameStatusData["isPlaying"] = true;
                     gameStatusData["reportGameInfoExtras"] = reportGameInfoExtras;
                     gameStatusData["reportGameInfoKey"] = reportGameInfoKey;
-                    MelderixMGSDKBridge.NotifyAppChangeGameStatus("mg_common_app_common_self_x_resp", gameStatusData);
+                    NotifySelfStatus(gameStatusData);
                 }
                 if (callBack != null)
                 {
@@ -291,11 +284,9 @@
                 ChangeCaptainReply reply = (ChangeCaptainReply)_object;
                 if(reply.resultCode != 0)
                 {
-                    var gameStatusData = new JsonData();
-                    gameStatusData["state"] = "app_common_self_captain";
-                    gameStatusData["resultCode"] = (long)reply.resultCode;
+                    var gameStatusData = NewSelfStatus("app_common_self_captain", reply.resultCode);
                     gameStatusData["curCaptainUID"] = CPP.CaptainId;
-                    MelderixMGSDKBridge.NotifyAppChangeGameStatus("mg_common_app_common_self_x_resp", gameStatusData);
+                    NotifySelfStatus(gameStatusData);
                 }
                 if (callBack != null)
                 {
@@ -318,11 +309,9 @@
                 if(reply.resultCode != 0)
                 {
                     MelderixMGSDKBridge.MGLog(new JsonData{["errorCode"] = (long)reply.resultCode, ["isPlaying"] = true, ["reason"] = -1, ["spaceMax"] = false}, "mg_common_player_playing");
-                    var gameStatusData = new JsonData();
-                    gameStatusData["state"] = "app_common_self_playing";
-                    gameStatusData["resultCode"] = (long)reply.resultCode;
+                    var gameStatusData = NewSelfStatus("app_common_self_playing", reply.resultCode);
                     gameStatusData["isPlaying"] = false;
-                    MelderixMGSDKBridge.NotifyAppChangeGameStatus("mg_common_app_common_self_x_resp", gameStatusData);
+                    NotifySelfStatus(gameStatusData);
                 }
                 if (callBack != null)
                 {
@@ -352,11 +341,9 @@
                     // The player is looked up by the original int seat when the reply arrives. If
                     // the seat is empty by then, kickedUID is an empty string.
                     var player = CPP.GetPlayerBySeatIndex(seatIndex);
-                    var gameStatusData = new JsonData();
-                    gameStatusData["state"] = "app_common_self_kick";
-                    gameStatusData["resultCode"] = (long)reply.resultCode;
+                    var gameStatusData = NewSelfStatus("app_common_self_kick", reply.resultCode);
                     gameStatusData["kickedUID"] = player != null ? player.playerId : "";
-                    MelderixMGSDKBridge.NotifyAppChangeGameStatus("mg_common_app_common_self_x_resp", gameStatusData);
+                    NotifySelfStatus(gameStatusData);
                 }
                 if (callBack != null)
                 {
